A three-state tree stays consistent only when the user clicks a check box. If code sets a node's state, for example when a backup selection is restored or the tree is built, the ancestors keep their old state, and a parent built with all children checked still shows unchecked. Two things are needed from code. One sets a node the way a click would, pushing the state down to the children and recomputing the parents. The other recomputes a subtree and its ancestors after children were added, removed or set one by one. Mixed or None must not be pushed down.

Today the only path that keeps the tree consistent is Toggle. The view calls it from its check handler when the user clicks a ThreeStateTreeNode. Toggle picks the new state: Unchecked if the node is Checked, otherwise Checked. It pushes that state down through SetStateDown and then walks up the Parent chain, setting each ancestor's State to its ChildrenState(). The State setter itself touches only the node it is called on. It stores the value, syncs Checked and updates the view's state image. Nothing above or below the node changes.

That is a trap for callers that set state from code. The backup module's node type derives from this class and assigns State = CheckBoxState.Checked directly, and it reads State back to decide what to include. Take a parent P whose children A and B are both Unchecked. If code sets A.State to Checked, P stays Unchecked. The user sees a tree that claims nothing under P is selected, while A is selected. The same happens when a tree is built in code: P starts Unchecked, the field default, and stays that way even if every leaf is set to Checked. It only corrects itself once the user clicks it or somewhere below it.

I want two public entry points. The first, SetStateAndPropagate, does what a click does but with a caller-chosen target state. Toggle already contains exactly that logic, only with the target hard-coded from the current state. So I move the body of Toggle into a private Propagate(value) that keeps the toggling guard, the call to SetStateDown and the ancestor walk. Toggle then passes its computed target to Propagate, and the public method passes the caller's value. Toggle keeps its behaviour because the same steps run in the same order behind the same guard. Sharing the guard also means that if the view calls back into Toggle while a propagation from code is under way, the callback is ignored. A click is treated the same way.

The public method has to reject Mixed and None. Pushing Mixed down would mark every descendant, leaves included, as Mixed, and a leaf has no children to be mixed about. Pushing None would strip the check boxes off a whole subtree, which is not what a selection change means. The file has no error handling of its own to copy, so I use a plain ArgumentException naming the value parameter. That needs a using System at the top. I prefer rejecting over silently mapping Mixed to something, because any mapping would be a guess about what the caller meant.

The second entry point, RefreshState, covers the case where children have been added, removed or set one by one and the tree has to be brought back in line. It recomputes the subtree bottom-up. A private static RefreshDown first visits every ThreeStateTreeNode child, then sets the node's State to its ChildrenState(). After that RefreshState walks up the ancestors. The ancestor walk is now needed in two places, so it becomes a private UpdateParents that holds the existing for loop unchanged. Bottom-up order matters: a grandparent can only be right once its children have been recomputed.

There is another way to get this: make the State setter itself propagate. I reject it. The setter is what SetStateDown and the ancestor walk use internally, so propagating there would recurse up and down for every node touched. It would also change what every existing assignment in the backup code does, and those assignments may rely on setting nodes one at a time and reading them back. Callers that want propagation ask for it; the setter keeps its meaning, and a doc comment on State now says it sets only this node and points to the two new methods.

Here are two examples under the new methods. With P over A and B, both Unchecked, calling A.SetStateAndPropagate(CheckBoxState.Checked) sets A to Checked, along with anything under A. P's ChildrenState() then sees one child that is not Unchecked and one that is not Checked, so P becomes Mixed. Before, P stayed Unchecked. If code builds P with A and B both Checked and then calls P.RefreshState(), the leaves keep their state, because ChildrenState() returns the node's own state when it has no ThreeStateTreeNode children. P finds only checked children and becomes Checked. Before, it stayed Unchecked.

A few edge cases. A leaf that somehow holds Mixed stays Mixed under RefreshState, since it has no children to decide from. I leave that alone rather than invent a rule. RefreshState sets State on every node in the subtree, even when the value does not change. That only rewrites the same state image, and it sets Checked only when it differs, which raises AfterCheck with TreeViewAction.Unknown, and per the existing comment that does not toggle. A node that is not a ThreeStateTreeNode stops both walks, exactly as the current loops do. The class summary also needs to say that code can get the same treatment as a click, so it stays true.

Tests should pin down that Toggle still produces the same states as before, including Mixed on a parent with one of two children toggled, as the existing test expects. They should also cover SetStateAndPropagate on a leaf, which makes the parent Mixed, and on a parent, which pushes the state to all children and grandchildren. RefreshState on a hand-built tree should turn all-checked children into a Checked parent and all-unchecked children into an Unchecked parent. Passing Mixed or None to SetStateAndPropagate should throw ArgumentException and leave the states as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace EvdaDex
@@ -5,6 +6,8 @@
     /// <summary>
     /// Tree node with a three-state check box. Toggling gives the children the new state and
     /// recomputes the parents: all children checked is checked, none is unchecked, else mixed.
+    /// Code gets the same treatment through SetStateAndPropagate, and RefreshState brings a
+    /// subtree and its parents back in line after children were added, removed or set one by one.
     /// </summary>
     public class ThreeStateTreeNode : TreeNode
     {
@@ -20,6 +23,9 @@
         private CheckBoxState state = CheckBoxState.Unchecked;
         private bool toggling = false;
 
+        /// <summary>
+        /// Sets only this node. Use SetStateAndPropagate or RefreshState to keep the tree consistent.
+        /// </summary>
         public CheckBoxState State
         {
             get { return state; }
@@ -41,6 +47,34 @@
 
         public void Toggle()
         {
+            Propagate(state == CheckBoxState.Checked ? CheckBoxState.Unchecked : CheckBoxState.Checked);
+        }
+
+        /// <summary>
+        /// Sets the state from code the way a click would: the children get the same state and
+        /// the parents are recomputed. Only Checked and Unchecked can be given.
+        /// </summary>
+        public void SetStateAndPropagate(CheckBoxState value)
+        {
+            if (value != CheckBoxState.Checked && value != CheckBoxState.Unchecked)
+            {
+                throw new ArgumentException("Only Checked or Unchecked can be passed down to the children.", "value");
+            }
+            Propagate(value);
+        }
+
+        /// <summary>
+        /// Recomputes this node and everything below it from the leaves up, then the parents.
+        /// Leaves keep their own state.
+        /// </summary>
+        public void RefreshState()
+        {
+            RefreshDown(this);
+            UpdateParents();
+        }
+
+        private void Propagate(CheckBoxState value)
+        {
             // Setting Checked below may come back here while the click is still being handled.
             if (toggling)
             {
@@ -49,11 +83,8 @@
             toggling = true;
             try
             {
-                SetStateDown(this, state == CheckBoxState.Checked ? CheckBoxState.Unchecked : CheckBoxState.Checked);
-                for (ThreeStateTreeNode node = Parent as ThreeStateTreeNode; node != null; node = node.Parent as ThreeStateTreeNode)
-                {
-                    node.State = node.ChildrenState();
-                }
+                SetStateDown(this, value);
+                UpdateParents();
             }
             finally
             {
@@ -71,6 +102,18 @@
                     SetStateDown((ThreeStateTreeNode)child, value);
                 }
             }
+        }
+
+        private static void RefreshDown(ThreeStateTreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child is ThreeStateTreeNode)
+                {
+                    RefreshDown((ThreeStateTreeNode)child);
+                }
+            }
+            node.State = node.ChildrenState();
         }
 
         private CheckBoxState ChildrenState()
@@ -91,5 +134,13 @@
             }
             return anyChecked && anyUnchecked ? CheckBoxState.Mixed : (anyChecked ? CheckBoxState.Checked : CheckBoxState.Unchecked);
         }
+
+        private void UpdateParents()
+        {
+            for (ThreeStateTreeNode node = Parent as ThreeStateTreeNode; node != null; node = node.Parent as ThreeStateTreeNode)
+            {
+                node.State = node.ChildrenState();
+            }
+        }
     }
 }
